The employee PIN dialog masks what is typed, and the first OK closes it with whatever the buffer holds. Someone who means 1234 and keys 1243 gets no hint of the slip, and the wrong PIN goes back to the caller. Callers should be able to ask for a changed PIN to be entered twice, with the dialog closing on OK only when both entries agree. If they differ, the user starts over and the screen can tell that this happened. A prefilled PIN left alone needs no second entry. Dialogs that don't ask for this must behave as today.

The dialog sends keystrokes to a masked keyboard buffer, and the screen only ever gets the displayed text. The raw text comes out through UnMaskedEntryArea. In the OK branch of ProcessCommand, DialogResult is set to true, the result is Success and the request is closed straight away. Nothing between the last key and the close gives the user a chance to notice a slip, because the one thing that would reveal it is deliberately hidden.

A concrete case shows the cost. The user wants 1234 and types 1243. The screen shows masked characters, OK closes the request, and UnMaskedEntryArea returns 1243 with DialogResult true. The caller has no reason to doubt that value, so the mistake probably surfaces only when the employee next tries to use the PIN.

The usual remedy for a masked field is to ask for the value twice, and this class is the right place for it, because it owns both the buffer and the decision to close. A caller could run the request twice and compare, but then every caller would carry its own comparison and restart logic, and the dialog would close and reopen between the two entries. Unmasking the field would also expose the slip, but that changes what the dialog is for.

It has to be opt-in. I know of code that constructs this request, stuffs a PIN into it and sets the employee, and of a RunRequest overload that calls Initialize and returns DialogResult. Neither should have to change. So I add a ConfirmEntry property that is false by default, and the OK branch asks a private AcceptEntry method whether it may close. With ConfirmEntry off, that method returns true at once and the branch does what it does now.

With it on, the first OK remembers the entry, empties the buffer, refreshes EntryArea and leaves the request open. The second OK compares. Taking the example again, 1243 followed by 1234 does not match, so the dialog goes back to the first step with an empty field and EntryMismatch set. Typing 1234 and then 1234 matches and closes, and because the second entry is still in the buffer, UnMaskedEntryArea returns 1234 just as a caller expects. No new way of reading the result is needed.

On a mismatch I drop both entries and don't keep the first one. The dialog cannot know which of the two was wrong: in 1243 then 1234 it was the first. If it held on to 1243 and asked only for the second again, the user would keep typing the right PIN and keep being refused, with no way forward but cancelling.

Prefilled values need care. StuffBuffer puts an existing PIN in the buffer, and a user may open the dialog, look, and press OK. Nothing was typed, so there is no typing slip to catch, and demanding the PIN again would be a nuisance. I therefore record the buffer text at the end of StuffBuffer and let OK through when the entry still equals it. I compare text instead of testing m_resetOnFirstKey, because that flag says only whether the next key should discard the value, and it is set from the ResetAfterFirstKey argument. A caller that passes false would look as if the value had been edited.

The empty entry follows from the same rule. With nothing stuffed, the remembered text is empty, so OK on an empty field closes at once, as it does now. If 1234 was stuffed and the user clears it, the entry has changed, and emptying it takes a second OK on an empty field. I normalise a null buffer text to an empty string on both sides, so the comparison does not depend on which of the two the buffer gives back when it holds nothing.

There is one trap in that shortcut. After a mismatch the dialog itself has emptied the field, so with nothing stuffed the empty buffer would count as untouched, and a reflexive OK would close the request with an empty PIN. AcceptEntry therefore skips the shortcut while EntryMismatch is set. That OK moves on to the second step, and only another OK on an empty field confirms that empty is really meant. Pressing OK on an empty second entry after a real first one is simply a mismatch.

The user must also see which step they are on. PinLabel currently always resolves the one label text. I let it resolve a caller-supplied ConfirmPinLabel during the second step, and fall back to the usual label when none is given. I don't want to guess at a text identifier for a new prompt, since I would have to check that it exists, and passing in an ITranslatableString keeps resolution in the current language on each read. That property is internal, like StuffBuffer, so the label type does not have to appear on the public surface.

IsConfirming and EntryMismatch are public to read and private to set, so a screen template can show a hint but cannot alter the flow. Each raises its notification only when its value really changes, and IsConfirming also announces PinLabel, since the label depends on it. For a request that never asks for confirmation neither value ever changes, so no additional notifications reach the screen. Whether the template should display a mismatch message is separate work that still has to be looked at there; without it, the emptied field and the label returning to its first text are the only cues.

The step also has to be reset at the right moments. Initialize goes back to the first step, so a request that was cancelled halfway and is run again does not compare against an old entry. It leaves the remembered stuffed text alone, because StuffBuffer may well have been called before the run. StuffBuffer goes back to the first step too, since a newly supplied value makes any half-finished confirmation meaningless. That call sits after the blank check, so it also applies when the supplied value is blank.

The command result stays Success when OK only advances or restarts the entry. The command was handled, and a new result value could surprise whatever interprets it. DialogResult is true at that moment as well, which fits its meaning for a caller that reads it once the request has closed. The comment in the OK branch should say this plainly, and the description at the top of the file, which says that OK closes the request, needs the new condition.

Tests should pin down the default first: with ConfirmEntry off, one OK closes and returns the typed text. With it on, 1234 twice closes, while 1243 then 1234 stays open with an empty entry, IsConfirming false and EntryMismatch true, and an immediate OK after that must not close. A stuffed 1234 left untouched should close on the first OK with either value of ResetAfterFirstKey. Finally, PinLabel should switch only when ConfirmPinLabel is supplied, and calling Initialize during the second step should bring the dialog back to the first.

@@ -2,7 +2,8 @@
  * Drives an employee PIN entry dialog. Keystrokes go to a masked keyboard buffer whose displayed
  * text is copied into EntryArea, while UnMaskedEntryArea returns the raw buffer text. StuffBuffer
  * can prefill the buffer, and ProcessCommand feeds keys to it and closes the request on OK or
- * cancel. The labels are translatable strings, resolved in the current language each time they are
+ * cancel. With ConfirmEntry set, OK closes it only once a changed PIN has been entered twice alike.
+ * The labels are translatable strings, resolved in the current language each time they are
  * read.
  */
 using Elmetor.Ops.Input;
@@ -40,6 +41,14 @@
         /// </summary>
         private bool m_resetOnFirstKey;
 
+        /// <summary>
+        /// The text last stuffed into the buffer; OK on this text needs no second entry.
+        /// </summary>
+        private string m_stuffedEntry = string.Empty;
+        private string m_firstEntry;
+        private bool _IsConfirming;
+        private bool _EntryMismatch;
+
         public OpsEditEmpPinRequest(TranslatedText tt)
         {
             this.RequestType = OpsRequestType.EmployeeEditPin;
@@ -59,7 +68,59 @@
         public string UnMaskedEntryArea { get { return m_KeyboardBuffer.Text; } } 
         public string Title { get { return _DialogTitle.GetString(this.LanguageId); } }
         public string EmployeeLabel { get { return _EmployeeLabel.GetString(this.LanguageId); } }
-        public string PinLabel { get { return _PinLabel.GetString(this.LanguageId); } }
+        public string PinLabel
+        {
+            get
+            {
+                bool useConfirmLabel = _IsConfirming && this.ConfirmPinLabel != null;
+                return (useConfirmLabel ? this.ConfirmPinLabel : _PinLabel).GetString(this.LanguageId);
+            }
+        }
+
+        /// <summary>
+        /// Set before the request is run to have a changed PIN entered twice. Off by default.
+        /// </summary>
+        public bool ConfirmEntry { get; set; }
+
+        /// <summary>
+        /// Shown as PinLabel during the second entry; when null, PinLabel keeps its usual text.
+        /// </summary>
+        internal ITranslatableString ConfirmPinLabel { get; set; }
+
+        /// <summary>
+        /// True while the PIN is being entered for the second time.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get { return _IsConfirming; }
+            private set
+            {
+                if (_IsConfirming != value)
+                {
+                    _IsConfirming = value;
+                    OnPropertyChanged("IsConfirming");
+                    // The label depends on the step.
+                    OnPropertyChanged("PinLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after two entries differed, until the next first entry is taken or the entry is
+        /// restarted.
+        /// </summary>
+        public bool EntryMismatch
+        {
+            get { return _EntryMismatch; }
+            private set
+            {
+                if (_EntryMismatch != value)
+                {
+                    _EntryMismatch = value;
+                    OnPropertyChanged("EntryMismatch");
+                }
+            }
+        }
 
 		public EmployeeInfo Employee
 		{
@@ -97,6 +158,7 @@
 		public void Initialize()
 		{
 			this.DecimalSeparator = this.OpsContext.CurrentDecimalSeparator;
+			StartFirstEntry(false);
 		}
 
 		public void Shutdown()
@@ -127,6 +189,10 @@
 				// indicate what we want to do with the first key press
 				m_resetOnFirstKey = ResetAfterFirstKey;
 			}
+
+			// a newly supplied value, blank or not, abandons any half-finished confirmation
+			m_stuffedEntry = this.UnMaskedEntryArea ?? string.Empty;
+			StartFirstEntry(false);
 		}
 
 		public CommandResult ProcessCommand(OpsCommand command)
@@ -161,9 +227,13 @@
 			else if (command.Command == OpsCommandType.DialogOk)
 			{
 				DialogResult = true;
-				// OK reports Success; DialogResult also tells OK from cancel.
+				// OK reports Success, even when the request stays open for another entry;
+				// DialogResult also tells OK from cancel.
 				result = CommandResult.Success;
-				OpsContext.CloseCurrentRequest();
+				if (AcceptEntry())
+				{
+					OpsContext.CloseCurrentRequest();
+				}
 			}
 			else
 			{
@@ -177,6 +247,59 @@
 
 		#endregion
 
+		/// <summary>
+		/// Handles OK for the current step. Returns true when the request may close.
+		/// </summary>
+		private bool AcceptEntry()
+		{
+			if (!this.ConfirmEntry)
+			{
+				return true;
+			}
+
+			string entry = this.UnMaskedEntryArea ?? string.Empty;
+
+			if (this.IsConfirming)
+			{
+				if (entry == m_firstEntry)
+				{
+					return true;
+				}
+
+				// There is no telling which of the two was mistyped, so both are dropped.
+				StartFirstEntry(true);
+				ClearEntry();
+				return false;
+			}
+
+			// An untouched entry needs no check. After a mismatch the buffer was emptied here and
+			// not by the user, so an empty entry does not count as untouched then.
+			if (!this.EntryMismatch && entry == m_stuffedEntry)
+			{
+				return true;
+			}
+
+			m_firstEntry = entry;
+			this.EntryMismatch = false;
+			this.IsConfirming = true;
+			ClearEntry();
+			return false;
+		}
+
+		private void StartFirstEntry(bool afterMismatch)
+		{
+			m_firstEntry = null;
+			this.IsConfirming = false;
+			this.EntryMismatch = afterMismatch;
+		}
+
+		private void ClearEntry()
+		{
+			m_KeyboardBuffer.Reset();
+			this.EntryArea = m_KeyboardBuffer.DisplayedText;
+			this.OnPropertyChanged("EntryArea");
+		}
+
 		private void InitTranslatableContent()
 		{
 			this._DialogTitle = new TransTextString(OpsText.EPMCTEXTIds.EmployeePIN, this._TranslatedText);
